The cari balance Excel report splits cariler into group sections, and each section ends with its own Borç Bakiye / Alacak Bakiye total. Nowhere does the sheet say what the plasiyer's cariler add up to across all groups. Anyone who wants that figure has to pick the scattered group total rows out by hand and add them up, and with many groups that invites mistakes.

The report should have a short summary after the last group and before the GR section. It should list each group's balance totals in section order and end with a grand total over all groups. Its numbers should sit under the same balance columns as the tables above. It must work in both the full layout and the debtor-only layout.

Today `Generate` writes the title block and then loops over `CariRaporPdfService.GrupBolumleri`. For each group it writes a heading, a header row, the data rows and a total row. The total row merges its label across columns 1..tcols, with tcols 4 in the debtor-only layout and 5 in the full one. The group's Borç Bakiye sum goes into the next column, and in the full layout the Alacak Bakiye sum goes into column 7. Each sum is computed inline inside the `ToplamSayi` call and then thrown away. When the loop ends, the sheet moves straight on to the GR heading. Nothing ever adds the groups together, so there is no grand total for the cari side.

The fix belongs in this method, because only this method knows the per-group sums at the moment it writes them. I will keep those sums. `grupCarileri.Sum(x => x.BorcBakiye)` and its Alacak Bakiye counterpart become two locals, `grupBorcBakiye` and `grupAlacakBakiye`, computed once. They feed the same two `ToplamSayi` calls as before, so the group total rows come out identical. They are also appended, with the group name, to a list of `(Ad, BorcBakiye, AlacakBakiye)` tuples declared just before the loop. After the loop, still inside the branch that only runs when `cariSatirlar` is non-empty, a summary section is written from that list.

One alternative would be to re-run `GrupBolumleri` after the loop and sum again, or to sum `cariSatirlar` directly for the grand total. Re-running means a second grouping pass whose result I would have to trust to match the first. Summing `cariSatirlar` directly would probably give the same grand total. It would not give per-group lines, though, and it would quietly diverge if the grouping ever dropped or repeated rows. Collecting exactly what the total rows printed guarantees that the summary and the sections agree.

The layout of the summary follows the group total rows. `tcols` is currently declared inside the loop body. It moves to just before the loop, together with its explanatory comment, because the summary needs it after the loop. Its value still depends only on `sadeceBorc`, so hoisting it changes nothing for the sections. Summary labels then span 1..tcols, and the figures go to tcols + 1 for Borç Bakiye and tcols + 2 for Alacak Bakiye. In the full layout those are columns 6 and 7, and in the debtor-only layout just column 5. The summary's numbers therefore line up under the same headings as every table above, and the column widths need no changes.

The summary's header row and its per-group rows need a merged label cell that looks like the surrounding table cells. `Baslik` and `Metin` style a single cell with an outside border. If only the first cell is styled and then merged, the border stops after the first column. So I want a small private helper, `BirlesikEtiket`. It applies a given cell style to every cell from 1 to the last label column, puts the text only in the first cell and an empty string in the rest, and then merges the range. Passing the style as an `Action<IXLCell, string>` lets the header use `Baslik` through a lambda with `sag` false, while the data rows pass `Metin` directly as a method group. The grand total row does not need the helper. It follows the existing total-row pattern exactly: value, merge, `Toplam` on the range, then `ToplamSayi`.

The per-group summary lines use `Sayi`, like data rows, and the grand total uses `ToplamSayi`, like the other total rows. That keeps the existing visual language. Bold grey-filled rows are totals and bordered plain rows are details. One consequence is that a group whose balance total is exactly zero shows an empty cell in the summary, just as a zero data cell does, while the grand total always prints a number, 0 included. I think that matches how the sheet already treats zeros, so I leave it.

Take an example in the full layout. Group A has two cariler with Borç Bakiye 1000.4 and 250, and group B has one with 500. Alacak Bakiye is zero everywhere. Today the sheet shows "A Toplam" with 1250 in column 6 and 0 in column 7, then "B Toplam" with 500 and 0, and then goes to the GR heading. With the change, those two total rows are unchanged. After them comes an "Özet" heading, a header row with "Grup" merged over columns 1–5 and "Borç Bakiye" / "Alacak Bakiye" in 6 and 7, a row "A" with 1250 and an empty Alacak cell, a row "B" with 500, and "Genel Toplam" with 1750 and 0.

Rounding deserves attention. The list holds unrounded decimals. Each summary line is rounded on its own by `Sayi`, and the grand total rounds the unrounded sum in `ToplamSayi`. If group A's balance is 0.5 and group B's is 0.5, each line shows 1 (away from zero), but the grand total is 1.0, which shows 1, not 2. I prefer the grand total to be the true figure rounded once, because it matches what summing the unrounded balances would give. The existing group totals already work this way too: they round the sum, not the sum of rounded cells. A test should pin this case down so nobody "fixes" it into a sum of displayed values.

In the debtor-only layout, `cariSatirlar` has already been replaced by `BorcluSatirlar` before the loop. The collected sums, and hence the summary, therefore cover exactly the rows that appear in the sections. The Alacak Bakiye sums are still collected but never written. The header row has only "Borç Bakiye" in column 5 and the label spans columns 1–4. That mirrors the section tables, so nothing extra is needed for that mode.

When `cariSatirlar` is empty, whether originally or after filtering, the else branch never runs. No summary is written and the existing italic message plus the two-row skip stay as they are. I decided against skipping the summary when there is only one group. The result is a little redundant then, but the sheet keeps a predictable shape, and "Genel Toplam" is always at the same relative place for anyone scanning reports from different plasiyerler.

Row bookkeeping has to stay consistent. The loop already ends each group with `satir += 2`, so after the last group `satir` sits one blank row below the last total, the right place for the summary heading. The comment on that skip now mentions the summary heading instead of the GR heading, because the GR heading no longer follows a group directly. After the "Genel Toplam" row another `satir += 2` leaves the same blank line before "GR — Sorumluluk Merkezleri", so the GR section starts exactly as it does now relative to whatever precedes it.

Some comments become false and need mending. The header comment describes the sheet as group sections followed directly by the GR section, so it needs a sentence about the summary table. The Turkish class summary gets a matching clause. The `Toplam` helper's comment says both callers pass `true`. With the grand total row there are three callers, all passing `true`, so it should say every caller does. The comment explaining tcols moves with the declaration and stays accurate.

The caller in the endpoint passes the same five arguments and still receives a byte array, so it needs no change. The only observable difference is the extra section in the workbook. The PDF service is untouched. If the PDF should gain the same summary, that is a separate change.

Tests should open the generated workbook and check several things. In both layouts, the summary's labels match the group names in `GrupBolumleri` order. Each summary figure equals the corresponding group total cell and sits in the same column. The grand total equals the rounded sum of unrounded balances, including the 0.5 + 0.5 case. With an empty cari list, no "Özet" heading exists and the GR heading lands where it does today. With a non-empty cari list, the GR heading follows the grand total row after exactly one blank row.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-sheet Excel report of a plasiyer's cari balances and returns the saved workbook as
  * a byte array. Generate writes a title block first. It then writes one section per group from
- * CariRaporPdfService.GrupBolumleri, each with a header row, data rows and a total row. A GR
+ * CariRaporPdfService.GrupBolumleri, each with a header row, data rows and a total row. A summary
+ * table then lists each group's balance totals and ends with a grand total over all groups. A GR
  * section sorted by Net follows, with its own total. With sadeceBorc, rows are first filtered
  * through CariRaporPdfService.BorcluSatirlar and the Alacak columns are dropped: the cari table
  * narrows from 7 to 5 columns and the GR table from 5 to 3. A single row counter, satir, moves
@@ -16,6 +17,7 @@
 /// <summary>
 /// Plasiyer cari bakiye raporu — .xlsx.
 /// Cariler gruplara göre (CariRaporPdfService.GrupBolumleri) bölünür;
+/// grupların ardından grup bakiye toplamlarını ve genel toplamı veren bir özet tablo gelir;
 /// sorumluluk merkezleri ayrı bölümde listelenir.
 /// Sayı hücreleri rakam olarak yazılır (Excel'de hesap yapılabilir).
 /// </summary>
@@ -105,6 +107,15 @@
             var cariBasliklari = sadeceBorc
                 ? new[] { "Cari Kodu", "Cari Adı", "Grup", "Borç", "Borç Bakiye" }
                 : new[] { "Cari Kodu", "Cari Adı", "Grup", "Borç", "Alacak", "Borç Bakiye", "Alacak Bakiye" };
+
+            // Total labels are merged across columns 1..tcols so the Borç Bakiye total lands under
+            // its own column. With sadeceBorc, tcols=4 and the total goes in column 5.
+            // Otherwise tcols=5, with totals in columns 6 and 7. The Borç and Alacak columns
+            // get no total because the merge covers them. The summary uses the same columns.
+            var tcols = sadeceBorc ? 4 : 5;
+
+            // Each group's balance totals, in section order, for the summary after the loop.
+            var ozet = new List<(string Ad, decimal BorcBakiye, decimal AlacakBakiye)>();
 
             foreach (var (grupAdi, grupCarileri) in CariRaporPdfService.GrupBolumleri(cariSatirlar, grupSirasi))
             {
@@ -135,20 +146,49 @@
                     satir++;
                 }
 
-                // The label is merged across columns 1..tcols so the Borç Bakiye total lands under
-                // its own column. With sadeceBorc, tcols=4 and the total goes in column 5.
-                // Otherwise tcols=5, with totals in columns 6 and 7. The Borç and Alacak columns
-                // get no total because the merge covers them.
-                var tcols = sadeceBorc ? 4 : 5;
+                var grupBorcBakiye = grupCarileri.Sum(x => x.BorcBakiye);
+                var grupAlacakBakiye = grupCarileri.Sum(x => x.AlacakBakiye);
                 ws.Cell(satir, 1).Value = grupAdi + " Toplam";
                 ws.Range(satir, 1, satir, tcols).Merge();
                 Toplam(ws.Range(satir, 1, satir, tcols), true);
-                ToplamSayi(ws.Cell(satir, tcols + 1), grupCarileri.Sum(x => x.BorcBakiye));
+                ToplamSayi(ws.Cell(satir, tcols + 1), grupBorcBakiye);
                 if (!sadeceBorc)
-                    ToplamSayi(ws.Cell(satir, 7), grupCarileri.Sum(x => x.AlacakBakiye));
-                // Skipping two rows leaves a blank row before the next group or the GR heading.
+                    ToplamSayi(ws.Cell(satir, 7), grupAlacakBakiye);
+                ozet.Add((grupAdi, grupBorcBakiye, grupAlacakBakiye));
+                // Skipping two rows leaves a blank row before the next group or the summary heading.
                 satir += 2;
             }
+
+            // The summary lists every group's balance totals once more, in section order, and closes
+            // with a grand total over all groups. Labels span 1..tcols like the group total rows, so
+            // the figures stay under the Borç Bakiye and Alacak Bakiye columns of the tables above.
+            // The grand total rounds the unrounded sum, like the group totals do.
+            BolumBasligi(ws.Cell(satir, 1), "Özet");
+            satir++;
+
+            BirlesikEtiket(ws, satir, tcols, "Grup", (c, t) => Baslik(c, t, false));
+            Baslik(ws.Cell(satir, tcols + 1), "Borç Bakiye", true);
+            if (!sadeceBorc)
+                Baslik(ws.Cell(satir, tcols + 2), "Alacak Bakiye", true);
+            satir++;
+
+            foreach (var (ad, borcBakiye, alacakBakiye) in ozet)
+            {
+                BirlesikEtiket(ws, satir, tcols, ad, Metin);
+                Sayi(ws.Cell(satir, tcols + 1), borcBakiye);
+                if (!sadeceBorc)
+                    Sayi(ws.Cell(satir, tcols + 2), alacakBakiye);
+                satir++;
+            }
+
+            ws.Cell(satir, 1).Value = "Genel Toplam";
+            ws.Range(satir, 1, satir, tcols).Merge();
+            Toplam(ws.Range(satir, 1, satir, tcols), true);
+            ToplamSayi(ws.Cell(satir, tcols + 1), ozet.Sum(x => x.BorcBakiye));
+            if (!sadeceBorc)
+                ToplamSayi(ws.Cell(satir, tcols + 2), ozet.Sum(x => x.AlacakBakiye));
+            // As after each group, a blank row separates the summary from the GR heading.
+            satir += 2;
         }
 
         // The GR heading is written even when the cari table was empty.
@@ -236,6 +276,15 @@
         s.Border.OutsideBorderColor = XLColor.FromHtml(CizgiAcik);
     }
 
+    private static void BirlesikEtiket(IXLWorksheet ws, int satir, int sonSutun, string txt, Action<IXLCell, string> stil)
+    {
+        // Every cell of the span gets the style, so the outside border runs along the whole merged
+        // label; only the first cell carries the text.
+        for (var k = 1; k <= sonSutun; k++)
+            stil(ws.Cell(satir, k), k == 1 ? txt : "");
+        ws.Range(satir, 1, satir, sonSutun).Merge();
+    }
+
     private static void Sayi(IXLCell cell, decimal d)
     {
         // A zero value leaves the cell empty but still bordered and right-aligned. Other values
@@ -259,7 +308,7 @@
         s.Fill.BackgroundColor = XLColor.FromHtml(ToplamBg);
         s.Border.TopBorder = XLBorderStyleValues.Thin;
         s.Border.TopBorderColor = XLColor.FromHtml(CizgiKoyu);
-        // Both callers pass true, so merged total labels are right-aligned.
+        // Every caller passes true, so merged total labels are right-aligned.
         if (sag)
             s.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
     }
